The race pages can only be saved as a PDF today. Anyone who wants the sheet on paper has to save the file, open it in a viewer and print from there, where the viewer may rescale a layout that is measured in millimetres. Callers should be able to send the same pages straight to a paper printer, either a chosen one or the default, with a number of sets, and to find out which printers can be offered. Printing must refuse a printer without A4 instead of cutting the page off. Saving to PDF must behave exactly as now.

Save does everything in one method. It creates the PrintDocument, fixes the printer to PdfPrinterName, turns on PrintToFile, picks A4, attaches the page handler and runs the job. Only the printer name and the two print-to-file settings are really about PDF. The rest is what any printer needs, but nobody can reach it without also getting a file, and that is why the pages have no direct way onto paper.

The handler is already closer to paper than its use suggests. It reads the hard margins from the page settings, converts them to millimetres and shifts the origin back to the paper corner, then gives the canvas the same offsets. A driver reporting 25 gives 25 times 0.254, so 6.35 mm, and the drawing moves by that amount. I expect this to matter more on a physical printer than on a PDF driver, so I want to reuse that handler untouched in its geometry.

So I split Save along that line. One helper prepares the document: job name, controller, printer, validity check, A4, orientation and zero margins. A second helper attaches the handler and runs the job. Save keeps its signature and its early return for an empty list, and between the two helpers it sets PrintToFile and the full path. A new public Print uses the same helpers without those two settings. The caller still creates and owns the document with using, so it is disposed even when the validity check throws.

The obvious alternative is to give Save an optional printer name and a nullable path. I reject it because the path then means nothing for half the calls, and the rules differ too: a paper job has sets and a strict paper size, a PDF has neither. Copying the whole body into a second method is worse, since the hard margin arithmetic would then live twice and could drift apart.

Existing callers matter here. ShinbunPrinter and ShinbunTatePrinter both call Save with a single Denma, landscape and their own Draw method, and those calls must compile and produce what they produce now. The signature is unchanged, the driver name passed down is the same constant, and the message for a missing PDF driver comes out with the same text because the name is filled into the same sentence. The callback type is also the same, so either Draw can be handed to Print as it stands.

For the printer name I accept null as the default printer. The helper then simply leaves the name unset, which is how a fresh PrintDocument already picks the default. The validity check still applies, but quoting a name would be misleading when none was given, so that case gets its own message saying there is no default printer. An unknown name gives the familiar sentence with that name in it.

Paper size needs a stricter rule. The present lines take A4 if the driver lists it and otherwise keep the driver's default paper. I leave that for Save, because changing it would change results there. On paper it is a poor outcome: the origin is the paper corner and the coordinates are millimetres, so a smaller sheet would lose content and waste paper. Print therefore looks at the paper kind after set-up and throws unless it is A4, naming the printer. I do not try to scale the page, because the canvas draws pixel-based text that handles the offsets itself and probably would not follow a scaled transform.

Sets are where the drivers differ. PrinterSettings has Copies and Collate, but MaximumCopies can be 1 for a driver that makes no copies of its own. If the requested number fits, I let the driver do it and ask for collation. If not, I set Copies to 1 and run the whole list through the handler that many times. Either way the request is for complete sets in order, which is what someone handing out a race day wants.

That changes the end of the handler. Today it draws denmas[page], increments, and asks for more while page is below denmas.Count. With three Denma that is indexes 0, 1, 2 and then it stops. The new lines take the total as the count times the repeats and draw denmas[page % denmas.Count]. With three Denma, two sets and a driver limited to one copy, the total is 6 and the indexes are 0, 1, 2, 0, 1, 2. With one repeat the total is 3 and the modulo never wraps, so Save draws exactly the sequence it draws now.

A set count below 1 is a caller mistake, so Print throws ArgumentOutOfRangeException, and it does so before looking at the list, which keeps the error from depending on the data. An empty list returns without starting a job, matching Save. Copies is always assigned, even for a single set, so a printer whose stored default is two copies still gives the one set that was asked for.

Callers also need something to offer in a selection. A small method returns the installed printer names without the PDF driver used by Save, since choosing that one for paper would most likely just ask for a file name. I filter only that name. Other virtual printers may well remain in the list, and guessing at them by name would be fragile. For the same reason Print does not forbid any particular printer, including a default that happens to be virtual.

One limit stays. A physical printer cannot ink the strip inside its hard margins, so anything a page draws there is lost even though the origin is right. That belongs to the layouts, not to this code, and I note it beside the conversion so the next reader does not look for an error in the arithmetic. Whether the present layouts keep clear of that strip still has to be checked on a real device. The header comment and class summary also need to mention both outputs.

Tests should pin the parts that need no paper: Print with zero sets throws, Print with an empty list returns quietly, and an unknown printer name gives the message containing that name. The name list must not contain PdfPrinterName. On a machine with the PDF driver, Save with two Denma should call the callback twice, in order. The wrap-around is best checked by recording which Denma the callback receives on a driver that reports a maximum of one copy.

@@ -1,8 +1,9 @@
 /*
- * Prints one page per Denma through the PDF printer driver into a file, and supplies short string
- * formatters for the page. Save sets up a PrintDocument for A4 with zero margins; its PrintPage
- * handler switches the Graphics to mm, moves the origin to the paper corner and hands a new
- * ShinbunCanvas and the current Denma to the caller's draw callback.
+ * Prints one page per Denma, either through the PDF printer driver into a file (Save) or on a paper
+ * printer (Print), and supplies short string formatters for the page. Both set up a PrintDocument
+ * for A4 with zero margins; the shared PrintPage handler switches the Graphics to mm, moves the
+ * origin to the paper corner and hands a new ShinbunCanvas and the current Denma to the caller's
+ * draw callback.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,10 +15,16 @@
 
 namespace JvMlKeiba.App;
 
-/// <summary>Microsoft Print to PDFでのPDF保存と、紙面用の書式ヘルパー。描画は ShinbunCanvas.cs </summary>
+/// <summary>Microsoft Print to PDFでのPDF保存、用紙への印刷、紙面用の書式ヘルパー。描画は ShinbunCanvas.cs </summary>
 internal static class ShinbunPdf
 {
     public const string PdfPrinterName = "Microsoft Print to PDF";
+
+    /// <summary>印刷先に選べるプリンター名(PDF保存用のドライバーは除く)</summary>
+    public static IReadOnlyList<string> PaperPrinterNames() =>
+        PrinterSettings.InstalledPrinters.Cast<string>()
+            .Where(n => n != PdfPrinterName)
+            .ToList();
 
     public static void Save(IReadOnlyList<Denma> denmas, string path, bool landscape, string documentName,
         Action<ShinbunCanvas, Denma> draw)
@@ -25,37 +32,78 @@
         // An empty list returns before printing, so no file is written.
         if (denmas.Count == 0) return;
         using var doc = new PrintDocument();
+        SetUpA4(doc, PdfPrinterName, landscape, documentName);
+        doc.PrinterSettings.PrintToFile = true;
+        doc.PrinterSettings.PrintFileName = Path.GetFullPath(path);
+        PrintPages(doc, denmas, 1, draw);
+    }
+
+    /// <summary>
+    /// 用紙に印刷する。printerName が null なら既定のプリンター、copies は全ページを1部とした部数
+    /// </summary>
+    public static void Print(IReadOnlyList<Denma> denmas, string? printerName, bool landscape,
+        string documentName, Action<ShinbunCanvas, Denma> draw, short copies = 1)
+    {
+        if (copies < 1) throw new ArgumentOutOfRangeException(nameof(copies));
+        // An empty list starts no print job.
+        if (denmas.Count == 0) return;
+        using var doc = new PrintDocument();
+        SetUpA4(doc, printerName, landscape, documentName);
+        // The pages are laid out in mm for A4, so a smaller paper would cut them off.
+        if (doc.DefaultPageSettings.PaperSize.Kind != PaperKind.A4)
+            throw new InvalidOperationException(
+                $"プリンター「{doc.PrinterSettings.PrinterName}」はA4に対応していません");
+        // The driver makes the copies when it can; otherwise the whole list is printed again
+        // for each set.
+        var byDriver = copies <= doc.PrinterSettings.MaximumCopies;
+        doc.PrinterSettings.Copies = byDriver ? copies : (short)1;
+        doc.PrinterSettings.Collate = true;
+        PrintPages(doc, denmas, byDriver ? 1 : copies, draw);
+    }
+
+    // What both outputs share: job name, printer, A4, orientation and zero margins.
+    private static void SetUpA4(PrintDocument doc, string? printerName, bool landscape,
+        string documentName)
+    {
         doc.DocumentName = documentName;
         doc.PrintController = new StandardPrintController();
-        doc.PrinterSettings.PrinterName = PdfPrinterName;
+        // Without a name the document keeps the default printer.
+        if (printerName != null) doc.PrinterSettings.PrinterName = printerName;
         // Throws when the printer is not installed.
         if (!doc.PrinterSettings.IsValid)
-            throw new InvalidOperationException($"プリンター「{PdfPrinterName}」がありません");
-        doc.PrinterSettings.PrintToFile = true;
-        doc.PrinterSettings.PrintFileName = Path.GetFullPath(path);
+            throw new InvalidOperationException(printerName == null
+                ? "既定のプリンターがありません"
+                : $"プリンター「{printerName}」がありません");
         // A4 only if the driver lists it; otherwise the driver's default paper stays.
         var a4 = doc.PrinterSettings.PaperSizes.Cast<PaperSize>()
             .FirstOrDefault(p => p.Kind == PaperKind.A4);
         if (a4 != null) doc.DefaultPageSettings.PaperSize = a4;
         doc.DefaultPageSettings.Landscape = landscape;
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+    }
 
-        // Page counter captured by the handler; each PrintPage event draws denmas[page] and
-        // requests another page until all are drawn.
+    // Runs the job; repeats is how many times the whole list is printed.
+    private static void PrintPages(PrintDocument doc, IReadOnlyList<Denma> denmas, int repeats,
+        Action<ShinbunCanvas, Denma> draw)
+    {
+        // Page counter captured by the handler; each PrintPage event draws the next Denma,
+        // going back to the first after the last, until every repeat is drawn.
+        int total = denmas.Count * repeats;
         int page = 0;
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics!;
             g.PageUnit = GraphicsUnit.Millimeter;
-            // Hard margins come in hundredths of an inch, so 25 becomes 6.35 mm.
+            // Hard margins come in hundredths of an inch, so 25 becomes 6.35 mm. A paper printer
+            // cannot ink that strip, so whatever a page draws there is lost.
             var hardX = e.PageSettings.HardMarginX * 0.254f; // 1/100インチ→mm
             var hardY = e.PageSettings.HardMarginY * 0.254f;
             g.TranslateTransform(-hardX, -hardY); // 論理原点＝用紙の左上
             // The canvas gets the same offsets so its pixel-based GDI text can subtract them
             // itself.
-            draw(new ShinbunCanvas(g, hardX, hardY), denmas[page]);
+            draw(new ShinbunCanvas(g, hardX, hardY), denmas[page % denmas.Count]);
             page++;
-            e.HasMorePages = page < denmas.Count;
+            e.HasMorePages = page < total;
         };
         doc.Print();
     }
